The playlist window tells us almost nothing when it misbehaves. Loading stops quietly when the item has no sub-item list, and the one log pair around filling the views does not say how many items went into which view, or why filling stopped early. Items whose info cannot be found keep stale flags without a trace. A failed free-space query and an out-of-range stored quality index are swallowed. A context menu that never appears leaves no record, and neither does a disable request for another task. Each of these silent decisions should leave a debug trace that explains it.

The playlist form makes many small decisions during load, and almost all of them are silent. In OnFormLoad the method returns straight away when itemInfo.SubItems is null. It treats an empty list as not running, and disables item checks whenever running ends up false. None of this is logged. If someone later asks why every checkbox in a playlist is greyed out, nothing shows whether IsItemRunning returned false, whether the list was empty, or whether the form never got past the null check.

PopulateItems logs once at the start and once at the end through the string table, but those messages carry no values. The loop also has an early exit: when the form is hidden or DialogResult is OK or Cancel, it returns from inside the loop. That return skips the final debug line and skips resetting playlistView.RefreshUpdateOnItemCountChanged to true. In the log, a populate that stopped after three of fifty items looks exactly like one that never finished for some other reason. The leftover refresh setting is the sort of thing worth seeing in a trace, so the abort message states it explicitly.

UpdateItemState has a similar gap. When TryGetItemInfo fails, the item keeps whatever Enabled and Checked it had before, as the existing comment says. When it succeeds, the flags depend on the item's state and, in the default case, on IsItemRunning. One debug line per item with the resulting flags, plus one for the missing-info case, makes the per-item outcome traceable. It uses the same prefix and the same enabled and checked fields in both cases, so the lines can be compared directly.

GetFreeSpaceText catches every exception and returns the alternative message without a word about what failed. A drive path that cannot be queried and a permissions problem end up looking identical to the user, and nothing is recorded. The catch needs the exception bound to a name so its type and message can be logged together with currentFilter. Everything else stays as it is: the same string id 40050 with an empty argument array on failure, and 40062 with the gigabyte figure on success.

DisableControls ignores any task id that does not match itemInfo.Id, and it does so silently. If the owning window sends the wrong id, the controls stay enabled and nothing shows why. For example, with taskId 42 and itemInfo.Id 17 the method does nothing today. Under the new lines it still does nothing to the controls, but it logs that the request for task 42 was ignored because the form shows task 17. The matching case gets a line too, so the two outcomes can be told apart.

BuildContextMenu has three early returns: no item info, a null StreamDefs, and an empty StreamDefs. All of them look the same from outside, because the menu simply does not appear. I give each its own message and keep the checks separate instead of merging the two StreamDefs tests. That keeps the structure and order exactly as they are, and the message tells which condition hit. When the menu is shown, one line with the format count and the point from GetRowSpecialPoint helps when the menu opens in the wrong place.

UpdateCheckedFormat uses the stored DesiredVideoQuality as an index into the dropdown and checks nothing when the index is past the end. Suppose the stored value is 7 and availablePresets yields 5 entries. Today the menu opens with no check mark and no explanation. With the change it still shows no check mark, but it logs that stored quality index 7 is outside the 5 presets. A negative index would still throw in the indexer as it does now; I am not changing that behaviour, since this work is only about diagnostics.

All of this needs one formatting path. The file only ever calls logWriter.Debug with a single string, so I keep to that. A small private LogDiagnostic helper runs string.Format on a format and params arguments and hands the result to Debug. I am not assuming logWriter has a formatting overload or other levels, because this file shows neither. A second helper, DescribeItem, turns a DliItem into its title and state, and returns a fixed marker for null so a missing currentItem cannot make the logging throw. Title and State are both already read from DliItem in this file, so nothing new is assumed about that type.

I considered routing the new messages through StringTable.StringResources2 as the existing debug lines do. Those are numeric ids into a resource table I should not extend from here, and diagnostic text is developer-facing anyway. Plain literals are the honest choice, and the file already uses one for GetFormatsMenuTitle. All the new messages start with a "PlaylistForm" prefix and a short area name, so they can be filtered among the other debug output.

There is one ordering detail in OnFormLoad. HasLargePlaylist probably looks at the sub-item list, so I do not call it in the first log line, which runs before the null check. The first line reports only the item and the running flag. The view name appears only in the non-empty branch, where SubItems is known to be non-null. The closing line also calls HasLargePlaylist, but only after the null check has passed, exactly as the existing handler attachment does.

Another edge case is that string.Format is applied to the arguments, not built from them. A title or exception message containing braces is passed as an argument and cannot break the format. The format strings themselves contain no literal braces beyond placeholders. That means the helper cannot throw for the calls I add, and logging never changes the control flow of any method.

Behaviour must stay identical. Every early return still returns at the same point. The null-sub-items check in OnFormLoad gains braces only to hold the log call, so its existing comment that the method returns before touching any controls is still true. The abort in PopulateItems still leaves already-added items in the views and still leaves RefreshUpdateOnItemCountChanged off, and the comment about bulk refreshing stays accurate. UpdateItemState sets the same flags in the same cases. IsItemRunning is still called in the default branch only. The logging reads flags after they are set and never calls it again.

Callers are unaffected. PopulateItems is also called from the formats and list-items parts of the form, and it keeps its signature and side effects; those callers simply produce extra debug lines too. SetControlsEnabled, BuildContextMenu and GetFreeSpaceText keep their signatures and return values. The event accessors for setDefaultFormatClick are untouched.

For tests, the useful checks are that each silent path now produces exactly one debug entry and nothing else changes. A form with null SubItems still leaves the controls untouched and logs the no-list message. An empty list still disables checks and logs the empty-playlist line. A populate interrupted by setting DialogResult to Cancel logs the stop position and the refresh note. A throwing free-space query still returns the 40050 text. UpdateCheckedFormat with an index equal to the dropdown count leaves nothing checked and logs the out-of-range line.

@@ -53,20 +53,28 @@
 			refreshTimer.Enabled = false;
 
 			bool running = IsItemRunning();
+			LogDiagnostic("PlaylistForm load: item {0}, running={1}", DescribeItem(currentItem), running);
 
 			// With null sub-items the method returns before touching any controls, so the check
 			// below only adds the empty-list case.
-			if (itemInfo.SubItems == null)
+			if (itemInfo.SubItems == null) {
+				LogDiagnostic("PlaylistForm load: item {0} has no sub-item list, nothing is shown",
+					DescribeItem(currentItem));
 				return;
+			}
 
 			UpdateControls(running);
 
 			if (itemInfo.SubItems == null || itemInfo.SubItems.Count == 0) {
 				// An empty playlist has nothing to select, so it is treated as not running, which
 				// disables item checks further down.
+				LogDiagnostic("PlaylistForm load: item {0} has an empty playlist, item checks are disabled",
+					DescribeItem(currentItem));
 				running = false;
 				UpdateVideosInfo();
 			} else {
+				LogDiagnostic("PlaylistForm load: loading {0} sub-items into {1}",
+					itemInfo.SubItems.Count, HasLargePlaylist() ? "itemListView" : "playlistView");
 				LoadItems(itemInfo.SubItems);
 			}
 
@@ -79,6 +87,10 @@
 			// have been loaded.
 			if (HasLargePlaylist())
 				itemListView.ItemChecked += new ItemCheckedEventHandler(OnItemChecked);
+
+			LogDiagnostic("PlaylistForm load: finished, item checks {0}, ItemChecked handler {1}",
+				running ? "not disabled here" : "disabled",
+				HasLargePlaylist() ? "attached" : "not attached");
 		}
 
 		/// <summary>
@@ -97,6 +109,8 @@
 			#region Making titles and refreshing list
 			playlistView.Items.Clear();
 			itemListView.Items.Clear();
+			LogDiagnostic("PlaylistForm populate: {0} items into {1}",
+				items.Count, HasLargePlaylist() ? "itemListView" : "playlistView");
 			// Automatic refreshing is paused while items are added in bulk and switched back on
 			// after the loop.
 			playlistView.RefreshUpdateOnItemCountChanged = false;
@@ -126,7 +140,11 @@
 				// items already added stay in the views.
 				if (!this.Visible || this.DialogResult == DialogResult.OK ||
 					this.DialogResult == DialogResult.Cancel)
+				{
+					LogDiagnostic("PlaylistForm populate: stopped after {0} of {1} items (visible={2}, dialogResult={3}); automatic refresh on item count change stays off",
+						i + 1, items.Count, this.Visible, this.DialogResult);
 					return;
+				}
 			}
 			playlistView.RefreshUpdateOnItemCountChanged = true;
 
@@ -142,7 +160,11 @@
 
 			// Items without item info keep their current flags.
 			if (!MediaDownloader.DownloadHelpers.TryGetItemInfo(obj0, out iteminfo))
+			{
+				LogDiagnostic("PlaylistForm item state: no item info for {0}, flags kept (enabled={1}, checked={2})",
+					DescribeItem(obj0), obj0.Enabled, obj0.Checked);
 				return;
+			}
 
 			switch (obj0.State)
 			{
@@ -165,6 +187,9 @@
 					obj0.Enabled = IsItemRunning();
 					break;
 			}
+
+			LogDiagnostic("PlaylistForm item state: {0} -> enabled={1}, checked={2}",
+				DescribeItem(obj0), obj0.Enabled, obj0.Checked);
 		}
 
 		private string GetFreeSpaceText()
@@ -173,8 +198,10 @@
 			try {
 				// Divided by 1024 three times, so 3221225472 becomes 3.
 				freeSpace = FileUtils.GetFreeSpaceOnDriveEx(currentFilter) / 1024UL / 1024UL / 1024UL;
-			} catch (Exception) {
+			} catch (Exception ex) {
 				// Any exception produces the alternative message, formatted with no arguments.
+				LogDiagnostic("PlaylistForm free space: query for '{0}' failed: {1}: {2}",
+					currentFilter, ex.GetType().Name, ex.Message);
 				return string.Format(StringTable.StringResources2.GetString(40050), new object[0]);
 			}
 			return string.Format(StringTable.StringResources2.GetString(40062), freeSpace);
@@ -232,8 +259,13 @@
 		public void DisableControls(ulong taskId)
 		{
 			// Only acts when the task id matches this form's item.
-			if (itemInfo.Id == taskId)
+			if (itemInfo.Id == taskId) {
+				LogDiagnostic("PlaylistForm: disabling controls for task {0}", taskId);
 				SetControlsEnabled(false);
+			} else {
+				LogDiagnostic("PlaylistForm: disable request for task {0} ignored, form shows task {1}",
+					taskId, itemInfo.Id);
+			}
 		}
 
 		public event VoidDelegate setDefaultFormatClick
@@ -264,19 +296,30 @@
 		{
 			DliItemInfo etvii;
 
-			if (!MediaDownloader.DownloadHelpers.TryGetItemInfo(lvi, out etvii))
+			if (!MediaDownloader.DownloadHelpers.TryGetItemInfo(lvi, out etvii)) {
+				LogDiagnostic("PlaylistForm context menu: no item info for {0}, menu not shown",
+					DescribeItem(lvi));
 				return;
+			}
 
 			// The menu is shown only when the item has at least one stream definition.
-			if (etvii.StreamDefs == null)
+			if (etvii.StreamDefs == null) {
+				LogDiagnostic("PlaylistForm context menu: {0} has no stream definitions, menu not shown",
+					DescribeItem(lvi));
 				return;
-
-			if (etvii.StreamDefs.Count == 0)
+			}
+
+			if (etvii.StreamDefs.Count == 0) {
+				LogDiagnostic("PlaylistForm context menu: {0} has an empty stream definition list, menu not shown",
+					DescribeItem(lvi));
 				return;
+			}
 
 			BuildFormatMenu(etvii);
 
 			Point pt = playlistView.GetRowSpecialPoint(lvi);
+			LogDiagnostic("PlaylistForm context menu: {0} formats for {1} at {2}",
+				etvii.StreamDefs.Count, DescribeItem(lvi), pt);
 
 			contextMenu.Show(pt);
 
@@ -353,6 +396,21 @@
 
 			if (formatsMenu.DropDownItems.Count > desiredFormat)
 				(formatsMenu.DropDownItems[desiredFormat] as ToolStripMenuItem).Checked = true;
+			else
+				LogDiagnostic("PlaylistForm quality menu: stored quality index {0} is outside the {1} presets, nothing is checked",
+					desiredFormat, formatsMenu.DropDownItems.Count);
+		}
+
+		private void LogDiagnostic(string format, params object[] args)
+		{
+			logWriter.Debug(string.Format(format, args));
+		}
+
+		private string DescribeItem(DliItem item)
+		{
+			if (item == null)
+				return "<none>";
+			return string.Format("'{0}' [{1}]", item.Title, item.State);
 		}
 	}
 }
